Pressing OK on the double-feed sensor pop-up always sends a sensor-select message to the scanner, even when the operator changed nothing or toggled a sensor back to where it started. Only changed selections should reach the scanner, so a plain confirm stays quiet.

Today the OK branch of OnClickButton copies the five working fields (m_sensorleftstate through m_sensorrightstate) into JobOverrides. It then sends a UDDSSensorSelect message unconditionally. The working fields are reloaded from JobOverrides each time the buttons are initialised, so an operator who opens the pop-up only to check the sensors and presses OK still makes the scanner reprocess a selection identical to the one it already has. The same happens when a sensor is toggled off and then on again. For example, if the left sensor starts as SensorOn, JobSetup.UDDSSensorLeft is not SensorOnIgnoreZone, and the sensor is clicked twice, m_sensorleftstate is SensorOn again. Today OK still sends the message. With the new check, all five fields match JobOverrides and nothing is sent.

The simplest fix is to compare each working field with its JobOverrides counterpart before overwriting it, and send only if at least one differs. I could instead track a dirty flag in OnClick. But a flag would stay set after an off/on round trip even though the net result is unchanged, and it would need resetting in several places. A direct comparison at commit time is exact and stays inside OK. The writes to JobOverrides still happen on every OK, so the stored values are unchanged from today in every case.

One edge case needs care. Turning a sensor back on picks SensorOnIgnoreZone or SensorOn depending on JobSetup, not JobOverrides. If JobOverrides held SensorOnIgnoreZone while JobSetup holds something else, an off/on round trip yields SensorOn. That counts as a change and is still sent, which is correct. The scheme assumes the scanner already knows the current JobOverrides values. That is probably true because this pop-up is the place that sends the message, but any other writer of these overrides still has to be checked. The header comment and the OnClickButton summary both say OK always notifies the scanner, so both need correcting.

A test should cover three cases. OK with no clicks sends nothing. OK after a double toggle sends nothing. OK after a single toggle sends exactly one UDDSSensorSelect and updates JobOverrides.

@@ -2,8 +2,9 @@
  * Lets the operator switch five double-feed sensors on or off for the current job. Each sensor has
  * a checkbox-style button. Its pending state lives in a field of this form and is seeded from
  * JobOverrides, and clicks change only those fields and the button graphics. OK copies all five
- * states back into JobOverrides and sends UDDSSensorSelect to the scanner. Any other button
- * re-reads JobOverrides, which discards the edits, and both paths then hide the form. Clicks count
+ * states back into JobOverrides and sends UDDSSensorSelect to the scanner, but only when at least
+ * one of them differs from what JobOverrides held. Any other button re-reads JobOverrides, which
+ * discards the edits, and both paths then hide the form. Clicks count
  * only after a 200 ms timer, started by DisableButtons(false), has fired once.
  */
 using System;
@@ -309,21 +310,29 @@
 		}
 
         /// <summary>
-        /// OK commits the five pending states and notifies the scanner. Any other button reloads
-        /// the states from JobOverrides, throwing away unsaved toggles. The form is hidden rather
-        /// than closed, so its controls remain for the next showing.
+        /// OK commits the five pending states and notifies the scanner if any of them changed.
+        /// Any other button reloads the states from JobOverrides, throwing away unsaved toggles.
+        /// The form is hidden rather than closed, so its controls remain for the next showing.
         /// </summary>
         protected override void OnClickButton(System.Object a_objectSender, ButtonEventArgs
 			a_buttoneventargs)
 		{
 			if(a_buttoneventargs.Button == Utils.Button.OK)
 			{	
+                // Compare before overwriting, so a confirm without net changes stays quiet.
+                bool changed = (JobOverrides.UDDSSensorLeft != m_sensorleftstate) ||
+                    (JobOverrides.UDDSSensorLeftCenter != m_sensorleftcenterstate) ||
+                    (JobOverrides.UDDSSensorCenter != m_sensorcenterstate) ||
+                    (JobOverrides.UDDSSensorRightCenter != m_sensorrightcenterstate) ||
+                    (JobOverrides.UDDSSensorRight != m_sensorrightstate);
+
                 JobOverrides.UDDSSensorLeft = m_sensorleftstate;
                 JobOverrides.UDDSSensorLeftCenter = m_sensorleftcenterstate;
                 JobOverrides.UDDSSensorCenter = m_sensorcenterstate;
                 JobOverrides.UDDSSensorRightCenter = m_sensorrightcenterstate;
                 JobOverrides.UDDSSensorRight = m_sensorrightstate;
-				MessageMgr.SendMessage(new InternalMsg(ScannerMessage.UDDSSensorSelect, OCPClient.SCB));
+                if (changed)
+				    MessageMgr.SendMessage(new InternalMsg(ScannerMessage.UDDSSensorSelect, OCPClient.SCB));
 			}
 			else
 			{
